On a death assessment owing row, every read of IsWaived for a charge with no reason id, and every call to ResolveWaivedReason, examines the free-text other reason again to see whether it is blank. When that text is long and all whitespace, the whole of it is walked each time, so filtering, sorting or drawing a long list repeats the same work on text that has not changed. Repeated reads should not depend on how long the blank text is. All results must stay exactly as they are.

IsWaived and ResolveWaivedReason both need one fact about OtherUnionFeesWaiveReason: does it hold anything other than whitespace? Today each works that out for itself with string.IsNullOrWhiteSpace, every time it is asked. IsWaived is a property, so it looks free to read, and a list screen probably reads it several times per row while filtering, sorting and choosing a style, then calls ResolveWaivedReason for the text to show.

The cost is uneven. The check stops at the first non-whitespace character, so a real reason is cheap, and so is null or an empty string. The bad case is blank text, where every character has to be looked at before the answer is known. The StringLength attribute allows 400 characters there, so a row padded with spaces can pay for 400 characters on each read. The gain is therefore modest per row and confined to such rows, but the repeated work is pure waste, because the answer can only change when the text is assigned.

That points to the setter as the right moment to decide. I keep the assigned text in one private field and the yes-or-no answer in another, both written by the setter of OtherUnionFeesWaiveReason and nowhere else. IsWaived then becomes two null tests and a flag, and ResolveWaivedReason picks between two strings on the same flag. The blank rule also ends up in a single place, so the two members cannot drift apart on what counts as a reason.

A lighter option is to leave the property alone and have IsWaived test WaivedDate before the text. That spares the scan when a date is present, but an undated row with blank text still pays on every read, and ResolveWaivedReason gains nothing, since non-blank free text has to win over the lookup name and so must always be checked. Turning blank text into null on assignment would be simpler still, but then the getter would hand back something other than what was stored, and anyone who reads or saves the row would notice.

Take a row with no reason id, 400 spaces as the other reason and a WaivedDate. At present one read of IsWaived walks 400 characters before returning true, and ResolveWaivedReason walks them again before returning UnionFeesWaiveReason; ten reads of IsWaived walk 4000. With the new code the 400 characters are walked once, at assignment, and every later read gives the same answers without touching the text. With "Hardship" as the other reason and no id or date, IsWaived is true and ResolveWaivedReason returns "Hardship" both before and after.

A row whose other reason is never assigned starts with a null text and a false flag, which is what the blank check says about null. Reassigning the text refreshes both fields together, so going from "Hardship" to spaces makes the flag false again. The price is one check per assignment even on rows nobody asks about, plus a bool per row. The one thing to confirm is how rows are filled: object initialisers and serialisers that go through the public setter are fine, but a mapper that writes private fields directly would leave the flag stale. I give the fields names that do not simply mirror the property, so matching by naming convention should not pick them up.

Tests should pin the results rather than the speed. The useful cases are null, empty, whitespace-only and real text, each with and without a reason id and a date, checking IsWaived and ResolveWaivedReason together. One more should assign real text, then blank, then real text on the same row and check both members after each step, and another should confirm that whitespace-only text comes back from the getter unaltered.

@@ -7,6 +7,12 @@
 namespace MemberManager.Data.DataContracts.Accounting;
 public class PersonDeathAssessmentOwingListItem : IInvoiceDisplayItem
 {
+    // Both fields are written only by the OtherUnionFeesWaiveReason setter, which keeps them in step.
+    // The flag is true when the text holds something other than whitespace, so that IsWaived and
+    // ResolveWaivedReason do not have to scan the text on every read of a list row.
+    private string? otherReasonText;
+    private bool hasOtherReasonText;
+
     public Guid PersonDeathAssessmentOwingId { get; set; }
     public Guid PersonId { get; set; }
     public Guid? PersonDeathId { get; set; }
@@ -23,7 +29,16 @@
     [StringLength(200)]
     public string? UnionFeesWaiveReason { get; set; }
     [StringLength(400)]
-    public string? OtherUnionFeesWaiveReason { get; set; }
+    public string? OtherUnionFeesWaiveReason
+    {
+        get => this.otherReasonText;
+        set
+        {
+            // The text is kept exactly as given, blank or not.
+            this.otherReasonText = value;
+            this.hasOtherReasonText = !string.IsNullOrWhiteSpace(value);
+        }
+    }
     [StringLength(200)]
     public string? WaivedBy { get; set; }
     public DateTimeOffset? WaivedDate { get; set; }
@@ -36,11 +51,9 @@
     {
         get
         {
-            if (this.UnionFeesWaiveReasonId is null && string.IsNullOrWhiteSpace(this.OtherUnionFeesWaiveReason))
-            {
-                return this.WaivedDate is not null;
-            }
-            return true;
+            return this.UnionFeesWaiveReasonId is not null
+                || this.hasOtherReasonText
+                || this.WaivedDate is not null;
         }
     }
     public bool IsPaidInFull { get => this.IsDeathAssessmentPaidInFull; }
@@ -50,11 +63,9 @@
     /// </summary>
     public string? ResolveWaivedReason()
     {
-        if (!string.IsNullOrWhiteSpace(this.OtherUnionFeesWaiveReason))
-        {
-            return this.OtherUnionFeesWaiveReason;
-        }
-        return this.UnionFeesWaiveReason;
+        return this.hasOtherReasonText
+            ? this.otherReasonText
+            : this.UnionFeesWaiveReason;
     }
     public DateTimeOffset RecordCreationDate { get => this.DeathAssessmentOwingCreatedOn; }
 }
